The minimum pet level for each dungeon on the map is fixed by a formula in code: each dungeon needs five more levels than the one before. Designers cannot tune these thresholds per dungeon without a code change. The enter dialog also never shows the requirement, so a player only finds out a dungeon is too high after pressing OK. I want the required level to be settable per dungeon from the scene, falling back to today's formula when nothing is set. When the dialog has a place for it, the dialog should show the required level. Existing scenes must behave exactly as they do now.

Today, `OnDungeonEnterButtonClick` works out the needed level inline as `(curr_dungeon_id-1) * 5`. It then compares that against `pet.level` as the second of three ordered checks (revive, level, stamina). So the rule for every dungeon is baked into one expression in one method. The only way to make dungeon 4 need level 12 instead of 15 is to change the arithmetic for all dungeons.

A second gap sits in `OnDungeonButtonClick`. That handler fills the enter box with the name, the description, the best score and the dungeon sprite. It says nothing about the level gate. The player learns of the gate only through the `REQUIRE_DUNGEON_LEVEL_MSG` box, after confirming entry.

I plan to add a serialized `int[] dungeon_required_levels` that is indexed by dungeon id minus one. I also add a small private `GetRequireDungeonLevel(int dungeon_id)` that reads the array when it has an entry for that id and otherwise returns the old `(dungeon_id-1) * 5`. An inspector array fits how this component is already set up: `dungeon_buttons` is a public array wired in the scene, and the dungeon id is defined by its position in that array. A parallel array of levels keeps to that pattern.

I considered a single public step value in place of the hardcoded 5. That only rescales the same straight line, and the point is to let individual dungeons break from it. I also considered putting the requirement in GameDB next to `ReadBestScore`. That would touch stored data and other classes for what is really a scene-design setting.

The fallback is what keeps existing scenes unchanged. Unity serializes a new public array field as an empty array, so every scene that does not set it gets `Length` 0, and every lookup falls through to the formula. I also guard against null, because a component built in code, as the example map scene does with `Make.Add<MapSceneController>`, may never have the field initialized. Dungeon ids come from `i+1` over the button array, so `dungeon_id-1` is never negative, and checking against `Length` is the only bound needed. A partially filled array is allowed: entries cover the first dungeons, and later ones use the formula.

For display, I add an optional `tk2dTextMesh require_level_text`. `OnDungeonButtonClick` sets it to the required level and calls `Commit()`, the same way it already handles `best_score_text`. The field is optional and null-checked, so scenes that do not wire it keep working with no change in layout. It shows only the number. The existing translated message is phrased as a failure notice, and reusing it as a label would read wrongly. Whatever label sits beside the number is a scene concern.

Both places must use the same helper, so the number shown in the dialog is always the one the gate enforces. The comment above the level check states the fixed formula with worked values. It becomes false once the array exists, so I rewrite it to say the array wins and the formula is the fallback. The comment that gives the order of checks stays true, because the order does not change.

Some examples. With the array empty, dungeon 3 gives `(3-1)*5 = 10` before and after, and a level 9 pet still gets the requirement box showing 10. With the array set to {0, 3, 8}, dungeon 3 needs 8, so a level 9 pet now goes on to the stamina check instead of being refused. Dungeon 4 is past the array's end and still needs `(4-1)*5 = 15`. A test should cover these cases: the empty array reproduces the formula for ids 1 to 4, the array value is used when present, an id beyond the array length falls back, and a null array does not throw. It should also check that the label text equals the value that is compared against `pet.level`.

@@ -13,6 +13,11 @@
 	public tk2dTextMesh best_score_text;
 	public tk2dSprite image_dungeon;
 	public tk2dUIItem dungeon_enter_box_close_button;
+	// Optional label in the enter box that shows the level needed for the selected dungeon.
+	public tk2dTextMesh require_level_text;
+	// Optional per-dungeon minimum levels, indexed by dungeon id - 1. Dungeons without an
+	// entry use (id - 1) * 5.
+	public int[] dungeon_required_levels;
 
 	private Monster pet;
 	private int curr_dungeon_id;
@@ -98,6 +103,10 @@
 				best_score_text.text = GameDB.ReadBestScore(curr_dungeon_id).ToString();
 				best_score_text.Commit ();
 				image_dungeon.SetSprite ("dungeon" + curr_dungeon_id);
+				if(require_level_text != null) {
+					require_level_text.text = GetRequireDungeonLevel(curr_dungeon_id).ToString();
+					require_level_text.Commit ();
+				}
 				break;
 			}
 		}
@@ -106,8 +115,8 @@
 	void OnDungeonEnterButtonClick () {
 		dungeon_enter_box.gameObject.SetActive(false);
 
-		// Level needed is (id - 1) * 5: dungeon 1 needs 0, dungeon 3 needs 10.
-		int require_dungeon_level = (curr_dungeon_id-1) * 5;
+		// Level needed comes from dungeon_required_levels, or (id - 1) * 5 when no entry is set.
+		int require_dungeon_level = GetRequireDungeonLevel(curr_dungeon_id);
 
 		// Checks run in order (revive, level, stamina) and only the first failure is shown.
 		if(pet.curr_hp <= 0) {
@@ -122,6 +131,17 @@
 		else {
 			GoDungeon();
 		}
+	}
+
+	/// <summary>
+	/// Minimum pet level for a dungeon: the configured entry when one exists, otherwise
+	/// (id - 1) * 5, so dungeon 1 needs 0 and dungeon 3 needs 10.
+	/// </summary>
+	int GetRequireDungeonLevel(int dungeon_id) {
+		if(dungeon_required_levels != null && dungeon_id-1 < dungeon_required_levels.Length) {
+			return dungeon_required_levels[dungeon_id-1];
+		}
+		return (dungeon_id-1) * 5;
 	}
 
 	void GoDungeon() {
